Looking up a plain unit text should not depend on the motion unit enums. Today, if one of those enums is missing or two of its options share a name, the whole Units class fails on first use, including calls that only want a localized abbreviation. Please confine such trouble to the scaling lookup that needs the enum, and let scaling follow the option names as they are at the time of the call. A unit of the other motion kind with no counterpart should give NaN, like any unknown unit, instead of an exception. Existing factors must stay as they are.

The static constructor of Units does two unrelated jobs. It fills the map of localized unit texts through InitUnitMap, and then it fills the scaling tables through InitScalingFactorMap. The second job reads the motion unit enums, and nothing in it catches a failure. Whatever goes wrong there comes out of the type initializer, and the runtime then refuses every member of the class for the rest of the process, even though the text map is already complete by that point.

There are two ways to get there. InitScalingFactorMap begins by counting the options of six enums, so a missing enum makes it fail at once. After that it calls Add with a name resolved from each option, and Add throws on a repeated key. Two options that resolve to the same name in, say, MCLinearSpeedUnits are therefore enough to take the class down.

The cost falls on code that has no interest in scaling. Elsewhere in the program, the data and encoder code call Units.GetUnit with a single string to translate an abbreviation. For them a unit such as "rpm" needs only the text map, yet today the call ends in a TypeInitializationException when, for example, MCRotatoryAccelerationUnits is unavailable. With the enums out of the static constructor, the same call touches only the text map and the resource strings.

The root of it is the choice of key. The factors are really attached to numeric option values: the code says option 2 of the linear position enum is 25.4 and option 3 is 0.1. It then translates each number into a name just to have a string key, and that translation is the only reason the enums must be read up front. If the tables keep the number as key, they become plain constants that cannot fail to build, and InitScalingFactorMap has nothing left to do.

I considered wrapping InitScalingFactorMap in a try and catch, in the manner of the private GetUnit. That would keep the texts alive, but it would leave half-filled tables behind: a repeated name in the third enum would leave the first two tables usable, the third cut short and the others empty, with NaN as the only sign. Building each string table lazily would be sounder, but it still freezes names on first use. Numeric keys solve both at once and need less code.

With numeric keys, the name has to be resolved at lookup. GetScalingFactor goes through the options in the table, asks the private GetUnit for the name of each, and compares it with the unit it is given. I use GetUnit here and not the option list of the enum on purpose. GetUnit falls back to text such as "MCLinearSpeedUnits-7" when an option is missing, and today that fallback text is a valid key for any option in the tables. Going through the same method keeps it valid.

Resolving late also means the names are those in force at the moment of the call. Today they are captured once, so if option names can change at run time, for instance with the language, a freshly displayed name would no longer match a table and the result would probably be NaN. Whether names do change that way still has to be checked. The reverse also holds: a name remembered from before such a change stops matching, which seems right to me, because displayed text and scaling then agree.

The second part of the lookup handles a unit of the other motion kind. Today it finds the option by name in enumOther, turns its value back into a name of the expected enum, and indexes the table with that. Since the table holds exactly those names, the detour through text is the same as indexing by the value itself. So I can take the value directly, and every counterpart that exists gets the factor it gets now.

Take GetScalingFactorToDegS2, whose table has options 1 and 2. Given the name of linear acceleration option 2, and assuming no rotary option shares that name, the present code resolves rotary option 2 and returns 360/(2π), about 57.296. The new lookup finds no match in the expected enum, takes the value 2 from the other enum and returns the same 57.296. Passing the rotary option's own name gives that factor as well, both before and after.

Now the name of linear acceleration option 3, which has the factor 25.4 in its own table. The rotary table has no option 3, so the present indexer throws KeyNotFoundException, while a completely unknown text in the same call returns NaN. I see no reason for a caller to treat the two differently, as both mean that no factor exists. With TryGetValue, both return NaN. A caller that catches the exception today would need to test for NaN, and this is the one deliberate change of result.

For the match in the expected enum I use SingleOrDefault over the table's keys. All tables start at option 1, so the default of 0 can safely stand for no match, and it is never a key, so it ends in NaN if the other enum does not help either. If two options share the requested name, SingleOrDefault throws. I prefer that to picking one, because the two may carry different factors. The ambiguity now fails one lookup for that name and leaves the rest of the class usable, which mirrors how names in enumOther are treated.

A null unit needs a thought. Today ContainsKey rejects null with an ArgumentNullException, whereas a comparison by Equals would quietly let it through to NaN. That is not a difference I want to introduce by accident, so the method checks for null itself and throws the same exception type. Only the parameter name in it differs. If enumOther is missing altogether, an unmatched unit still fails in the lookup, but only in that call.

The price is that each scaling call now resolves a handful of names, six at most for linear speed, where a matching name took two dictionary accesses. That is negligible for dialogs and conversions of single settings. A caller scaling long series should fetch the factor once and multiply, which is probably what happens already. I also want to confirm that the six Count calls are not there to make the enums load their options early. Nothing around them says so, and their results are discarded.

A test should pin every factor in the six tables by asking with the name of each option, since the numbers move into initializers and a slip there would be silent. Beyond that, it should cover linear acceleration option 2 and option 3 through GetScalingFactorToDegS2, expecting about 57.296 and NaN, plus an unknown text giving NaN and null giving ArgumentNullException. The most valuable case has one motion enum missing and checks that GetUnit with a plain abbreviation still returns its localized text.

@@ -1,12 +1,12 @@
 /*
  * Converts unit strings into localized display text and supplies factors for scaling motion values
  * into fixed base units. A static constructor fills a shared map from unit abbreviations and
- * bracketed placeholders to localized resource strings, then fills six scaling tables whose keys
- * are option names of the motion unit enums. GetUnit for a module and data item copies the shared
+ * bracketed placeholders to localized resource strings. Six constant scaling tables are keyed by
+ * option values of the motion unit enums. GetUnit for a module and data item copies the shared
  * map, adds placeholder entries chosen by the kind of module and its configured units, and then
  * resolves the item's unit through that copy. The private GetUnit resolves an enum option to its
- * name, and the same names serve as keys in the scaling tables, so display text and scaling
- * lookups use the same strings.
+ * name, and each scaling lookup matches its unit against those same names when it is called, so
+ * display text and scaling lookups use the same strings.
  */
 #region
 
@@ -36,13 +36,13 @@
         #region CTOR
 
         /// <summary>
-        /// All static field initializers, including the scaling dictionaries declared further down,
-        /// run before this body, so both Init methods find their dictionaries already created.
+        /// All static field initializers run before this body, so InitUnitMap finds its dictionary
+        /// already created. The motion unit enums are deliberately not read here: a problem with
+        /// them must not keep the plain unit texts from being available.
         /// </summary>
         static Units()
         {
             InitUnitMap();
-            InitScalingFactorMap();
         }
 
         #endregion
@@ -231,7 +231,8 @@
         /// <summary>
         /// Falls back to "enumName-value", for example "MCLinearSpeedUnits-7", when the option is
         /// missing or the lookup throws. The empty catch turns any such exception into that
-        /// fallback text.
+        /// fallback text. Scaling lookups compare units with this result, so the fallback text of
+        /// an option in a scaling table still finds its factor.
         /// </summary>
         private static string GetUnit(string enumName, int enumValue)
         {
@@ -252,62 +253,19 @@
         /// <summary>
         /// defines an extensible map from units to millimeter, millimeter / second, millimeter / second^2, rotation, rpm, deg / s^2
         /// </summary>
-        private static readonly Dictionary<string, double> scalingFactorLinPos2MM = new Dictionary<string, double>();
-        /// <summary>
-        /// The six tables are keyed by the option names that GetUnit(enumName, value) returns, and
-        /// each value is the multiplier from that unit to the table's base unit. Lookups must
-        /// therefore pass the same option name strings, not enum values.
-        /// </summary>
-        private static readonly Dictionary<string, double> scalingFactorLinSpeed2MMS = new Dictionary<string, double>();
-        private static readonly Dictionary<string, double> scalingFactorLinAcc2MMS2 = new Dictionary<string, double>();
-        private static readonly Dictionary<string, double> scalingFactorRotPos2Rev = new Dictionary<string, double>();
-        private static readonly Dictionary<string, double> scalingFactorRotSpeed2Rpm = new Dictionary<string, double>();
-        private static readonly Dictionary<string, double> scalingFactorRotAcc2DegS2 = new Dictionary<string, double>();
-        private static void InitScalingFactorMap()
-        {
-            ZenriLixEnums.Get().GetEnumItem("MCLinearPositionUnits").Options.Count();
-            ZenriLixEnums.Get().GetEnumItem("MCLinearSpeedUnits").Options.Count();
-            ZenriLixEnums.Get().GetEnumItem("MCLinearAccelerationUnits").Options.Count();
-            ZenriLixEnums.Get().GetEnumItem("MCRotatoryPositionUnits").Options.Count();
-            ZenriLixEnums.Get().GetEnumItem("MCRotatorySpeedUnits").Options.Count();
-            ZenriLixEnums.Get().GetEnumItem("MCRotatoryAccelerationUnits").Options.Count();
-
-            // Example: a value of 2 in option 2 becomes 2 × 25.4 = 50.8 in the base unit. If two
-            // options resolve to the same name, including the same fallback text, Add throws and
-            // the type fails to initialize.
-            scalingFactorLinPos2MM.Add(Units.GetUnit("MCLinearPositionUnits", 1), 1);
-            scalingFactorLinPos2MM.Add(Units.GetUnit("MCLinearPositionUnits", 2), 25.4);
-            scalingFactorLinPos2MM.Add(Units.GetUnit("MCLinearPositionUnits", 3), 0.1);
-            scalingFactorLinPos2MM.Add(Units.GetUnit("MCLinearPositionUnits", 4), 0.01);
-
-            scalingFactorLinSpeed2MMS.Add(Units.GetUnit("MCLinearSpeedUnits", 1), 1);
-            // Factors are stored as exact quotients; for example, option 4 gives 1000/60 ≈ 16.667.
-            scalingFactorLinSpeed2MMS.Add(Units.GetUnit("MCLinearSpeedUnits", 2), 1.0 / 60);
-            scalingFactorLinSpeed2MMS.Add(Units.GetUnit("MCLinearSpeedUnits", 3), 1000);
-            scalingFactorLinSpeed2MMS.Add(Units.GetUnit("MCLinearSpeedUnits", 4), 1000.0 / 60);
-            scalingFactorLinSpeed2MMS.Add(Units.GetUnit("MCLinearSpeedUnits", 5), 25.4);
-            scalingFactorLinSpeed2MMS.Add(Units.GetUnit("MCLinearSpeedUnits", 6), 25.4 / 60);
-
-            scalingFactorLinAcc2MMS2.Add(Units.GetUnit("MCLinearAccelerationUnits", 1), 1);
-            scalingFactorLinAcc2MMS2.Add(Units.GetUnit("MCLinearAccelerationUnits", 2), 1000);
-            scalingFactorLinAcc2MMS2.Add(Units.GetUnit("MCLinearAccelerationUnits", 3), 25.4);
-
-            // Option 1 maps 360 to 1 and option 2 maps 2π to 1, so 180 in option 1 or π in option
-            // 2 both give 0.5.
-            scalingFactorRotPos2Rev.Add(Units.GetUnit("MCRotatoryPositionUnits", 1), 1.0 / 360);
-            scalingFactorRotPos2Rev.Add(Units.GetUnit("MCRotatoryPositionUnits", 2), 1.0 / (2 * System.Math.PI));
-            scalingFactorRotPos2Rev.Add(Units.GetUnit("MCRotatoryPositionUnits", 3), 1);
-
-            // Option 1 multiplies by 1/6, so 60 becomes 10; option 2 multiplies by 60/(2π) ≈
-            // 9.549.
-            scalingFactorRotSpeed2Rpm.Add(Units.GetUnit("MCRotatorySpeedUnits", 1), 1.0 / 6);
-            scalingFactorRotSpeed2Rpm.Add(Units.GetUnit("MCRotatorySpeedUnits", 2), 60 / (2 * System.Math.PI));
-            scalingFactorRotSpeed2Rpm.Add(Units.GetUnit("MCRotatorySpeedUnits", 3), 1);
-
-            scalingFactorRotAcc2DegS2.Add(Units.GetUnit("MCRotatoryAccelerationUnits", 1), 1);
-            // Evaluates to 360/(2π) ≈ 57.296, the inverse of the degree-to-radian ratio.
-            scalingFactorRotAcc2DegS2.Add(Units.GetUnit("MCRotatoryAccelerationUnits", 2), 1 / (2 * System.Math.PI / 360));
-        }
+        private static readonly Dictionary<int, double> scalingFactorLinPos2MM = new Dictionary<int, double> { { 1, 1 }, { 2, 25.4 }, { 3, 0.1 }, { 4, 0.01 } };
+        /// <summary>
+        /// The six tables are keyed by the option values of their motion unit enums, starting at 1,
+        /// and each value is the multiplier from that unit to the table's base unit. Option names
+        /// are resolved in GetScalingFactor, so creating the tables does not read the enums.
+        /// </summary>
+        private static readonly Dictionary<int, double> scalingFactorLinSpeed2MMS = new Dictionary<int, double> { { 1, 1 }, { 2, 1.0 / 60 }, { 3, 1000 }, { 4, 1000.0 / 60 }, { 5, 25.4 }, { 6, 25.4 / 60 } };
+        private static readonly Dictionary<int, double> scalingFactorLinAcc2MMS2 = new Dictionary<int, double> { { 1, 1 }, { 2, 1000 }, { 3, 25.4 } };
+        // 180 in option 1 or π in option 2 both give 0.5.
+        private static readonly Dictionary<int, double> scalingFactorRotPos2Rev = new Dictionary<int, double> { { 1, 1.0 / 360 }, { 2, 1.0 / (2 * System.Math.PI) }, { 3, 1 } };
+        private static readonly Dictionary<int, double> scalingFactorRotSpeed2Rpm = new Dictionary<int, double> { { 1, 1.0 / 6 }, { 2, 60 / (2 * System.Math.PI) }, { 3, 1 } };
+        // Option 2 evaluates to 360/(2π) ≈ 57.296, the inverse of the degree-to-radian ratio.
+        private static readonly Dictionary<int, double> scalingFactorRotAcc2DegS2 = new Dictionary<int, double> { { 1, 1 }, { 2, 1 / (2 * System.Math.PI / 360) } };
 
         /// <summary>
         /// Each wrapper passes its own enum as expected and the matching enum of the other motion
@@ -327,32 +285,29 @@
         public static double GetScalingFactorToDegS2(string unitRotatoryAcceleration) { return GetScalingFactor(unitRotatoryAcceleration, "MCRotatoryAccelerationUnits", "MCLinearAccelerationUnits", scalingFactorRotAcc2DegS2); }
 
         /// <summary>
-        /// Returns NaN when the unit is neither a key in scalingMap nor an option name of
+        /// Returns NaN when the unit is neither the name of an option in scalingMap nor of one in
         /// enumOther. When it names an option of enumOther, that option's numeric value is used to
         /// find the expected enum's option with the same value. Example: GetScalingFactorToRev
         /// given the name of linear position option 3 resolves rotary position option 3 and returns
-        /// 1. If that value has no entry in scalingMap, the indexer throws KeyNotFoundException.
-        /// SingleOrDefault throws if two options of enumOther share the name.
-        /// </summary>
-        private static double GetScalingFactor(string unit, string enumExpected, string enumOther, IDictionary<string, double> scalingMap)
-        {
-            var factor = double.NaN;
-
-            if (scalingMap.ContainsKey(unit))
-            {
-                factor = scalingMap[unit];
-            }
-            else
+        /// 1. If that value has no entry in scalingMap, the result is NaN as well.
+        /// SingleOrDefault throws if two of the options it searches share the requested name.
+        /// </summary>
+        private static double GetScalingFactor(string unit, string enumExpected, string enumOther, IDictionary<int, double> scalingMap)
+        {
+            if (unit == null)
+                throw new System.ArgumentNullException("unit");
+
+            // The tables start at option 1, so 0 means that no option of the expected enum matches.
+            var option = scalingMap.Keys.SingleOrDefault(o => Equals(GetUnit(enumExpected, o), unit));
+            if (option == 0)
             {
                 var optionOther = ZenriLixEnums.Get().GetEnumItem(enumOther).Options.SingleOrDefault(o => Equals(o.Name, unit));
                 if (optionOther != null)
-                {
-                    var wrongValue = optionOther.Value;
-                    var wrongUnit = GetUnit(enumExpected, wrongValue);
-                    factor = scalingMap[wrongUnit];
-                }
-            }
-            return factor;
+                    option = optionOther.Value;
+            }
+
+            double factor;
+            return scalingMap.TryGetValue(option, out factor) ? factor : double.NaN;
         }
     }
 }
